In mode selection on the main map, a press on one world gathers every world of the same type, but nothing shows beforehand which worlds belong together. A player only finds out after committing to the choice. While the pointer is moved over a world, all worlds of that type should come slightly toward the camera, and settle back when the pointer moves off them. Pressing a world must work as it does now. The preview must stay out of the way while worlds travel into or out of world selection. How far they come forward should be adjustable in the inspector, including turning it off.

Today the map reacts to the pointer only on a press. Update leaves early unless currentMode is MODESelectMode, and everything after that sits under Input.GetMouseButtonDown(0). In any frame without a press, nothing looks at what lies under the pointer. The header comment says a click on a world gathers all worlds of its type, so a press has a wider effect than the single object under the cursor suggests, and the player gets no hint of that in advance.

What I want is a preview of exactly the group a press would take. The grouping already exists as worldType on each world's WorldClass, and the pointer test already exists as ta.touchGameobject. So the preview asks the same questions the press asks, only in frames without a press. If it used some other notion of grouping, it could promise one set of worlds and deliver another.

The next question is how to show it. Changing localScale is the obvious candidate, but each world carries a ScaleScript, and I would be writing the same value that component probably animates. A tint would depend on materials I know nothing about. Moving the worlds is the safer route: each has a MoveScript with fromPosition, toPosition, durationTime and move(), and the preview can use that small contract without writing positions itself every frame.

The direction matters as well. I raise worlds along z only, by subtracting previewLift from the home z, because smaller z is nearer the camera on this map. Leaving x and y alone means the layout stays put, and a later tween that keeps x and y does not inherit a sideways offset. This does assume the camera is a perspective one, since with an orthographic camera a z shift would barely be seen. The header calls this a 3D map, so that is probably fine, but I should look at it in the scene.

Take a world whose worldPosition is (10, 20, 73), with the default previewLift of 8. Under the present lines, moving the pointer onto it without pressing leaves it at z 73, because the press test is false and Update does nothing more. Under the new lines the same movement makes setPreviewType send it to (10, 20, 65) over TIMEPreviewTime, 0.15 seconds, along with every other world of its type. When the pointer moves off to empty space, getWorldTypeAt gives TYPENone and the same worlds go back to z 73.

Moving directly from one type to another is one step. setPreviewType walks worldObjectArray once, raises worlds of the new type and lowers those of the old one, and leaves the rest alone. Each tween starts from the world's current localPosition, so sweeping quickly across the map does not make worlds jump, even when a previous preview is still under way. If the type has not changed it returns at once, so moving around within one group does not keep restarting the tween.

A raised world takes up a slightly different place on screen, which creates a trap. With the pointer resting on its edge, raising the world could slide it out from under the cursor, which would lower it, which would put it back under the cursor, and so on without end. I avoid that by re-evaluating only when Input.mousePosition differs from the last position handled. If the pointer rests at (400, 300), the preview stays as it is however the worlds shift; at (401, 300) it looks again.

That rule also helps on touch screens, where the last reported position tends to remain after the finger lifts. Without it, returning to mode selection could raise whatever lies under the spot where the back button was tapped. stopPreview therefore records the current pointer position as already handled, and Start calls it too, so nothing rises until the pointer actually moves.

The transitions need the most care. UISelectWorld only switches currentMode to MODESelectWorld after UIMainmap.TIMEAnimationTime, so for half a second after a press Update still runs as in mode selection. A preview in that window would call move() on worlds that are on their way to their slots and pull them off course. A time limit equal to the tween would leave a race in the frame where both expire, so moveAnimation instead passes float.MaxValue and the preview stays shut until backAnimation opens it again.

On the way back, currentMode returns to MODESelectMode immediately, while the worlds still have to travel home. There stopPreview gets Time.time + TIMEAnimationTime. updatePreview checks that time before it touches lastPointer, so a movement made during the return is not lost: once the time is up, the pointer differs from the stored position and the world beneath it is previewed. A pointer that stayed still raises nothing.

stopPreview forgets the previewed type without moving anything. That is deliberate, because moveAnimation and backAnimation are about to send the worlds somewhere themselves, and an extra trip home first would show as a twitch. It relies on those tweens starting from where each world stands, which is probably so but worth confirming for a raised world that is not part of the chosen type. The press itself keeps its existing body, now in the else branch, so a frame with a press never starts a preview as well. If that press hits nothing, the next frame picks up the pointer as usual.

The preview also has to be more tolerant than the press. A moving pointer passes over anything with a collider, and not all of it need be a world. getWorldTypeAt therefore treats both a miss and an object without a WorldClass as TYPENone, which simply lowers whatever was raised. I use -1 for that marker, on the assumption that the configured types are not negative, which is probably safe but should be checked against the config.

The distance is a public field, so it shows up in the inspector and existing scenes take the default of 8. Zero or less turns the preview off, and updatePreview then asks for TYPENone on every call, so worlds that are raised when someone sets the value to zero during play come back down instead of being stranded. The duration stays a constant beside TIMEAnimationTime, since I see no need to tune both. Nothing that UIBackButton or UISelectWorld uses changes its name or signature.

A test should move the pointer onto a world without pressing and check that every world of its type is sent to its home z minus 8 while the others receive no move. It should then move to empty space and check that they are sent home. It should also pin down that an unmoved pointer changes nothing, that movement right after a press leaves the tweens toward the slots alone, that the preview waits TIMEAnimationTime after backAnimation, and that a previewLift of zero raises nothing. Finally, a press on a raised world should still end in MODESelectWorld as it does for a world at rest.

@@ -1,6 +1,7 @@
 /*
  * Runs the 3D main map. Start creates every world from WorldConfig's parallel lists, each getting
- * move, scale and data components. In mode selection a click on a world gathers all worlds of its
+ * move, scale and data components. In mode selection the worlds of the type under a moving pointer
+ * are raised toward the camera as a preview, and a click on a world gathers all worlds of its
  * type and gives them to UISelectWorld, then tweens them into preset 3D slots while the rest fall
  * back and shrink. backAnimation reverses this. currentMode is the shared state: UISelectWorld
  * sets it to world selection after its delay, and this class's input is ignored outside mode
@@ -15,6 +16,15 @@
 	public const int MODESelectWorld = 2;
 	public const int MODESelectLevel = 3;
 	public const float TIMEAnimationTime = 0.5f;
+	/// <summary>
+	/// How long a world takes to rise for the preview or to settle back.
+	/// </summary>
+	public const float TIMEPreviewTime = 0.15f;
+	
+	/// <summary>
+	/// Stands for "no world type" while nothing is previewed.
+	/// </summary>
+	const int TYPENone = -1;
 	
 	/// <summary>
 	/// Set in Start; UIBackButton and UISelectWorld reach this map through it.
@@ -33,9 +43,30 @@
 	ArrayList worldObjectArray = new ArrayList();
 	ArrayList worldSelectArray = new ArrayList();
 	
+	/// <summary>
+	/// How far the previewed worlds come toward the camera. Zero or less turns the preview off.
+	/// </summary>
+	public float previewLift = 8.0f;
+	
+	/// <summary>
+	/// The world type raised at the moment, or TYPENone.
+	/// </summary>
+	int previewType = TYPENone;
+	/// <summary>
+	/// No preview starts before this time, so it cannot disturb worlds that are travelling.
+	/// </summary>
+	float previewFrom = 0.0f;
+	/// <summary>
+	/// The pointer position handled last; the preview changes only when the pointer leaves it.
+	/// </summary>
+	Vector3 lastPointer = Vector3.zero;
+	
 	void Start()
 	{
 		instance = this;
+		// Nothing is raised until the pointer moves for the first time.
+		stopPreview(Time.time);
+		
 		// The worlds must exist before hideButton, and instance must be set before any other
 		// component uses it.
 		initWorld();
@@ -44,7 +75,12 @@
 	void Update()
 	{
 		if( currentMode != MODESelectMode )	return;
-		if(Input.GetMouseButtonDown(0))
+		// A press selects, so the preview follows the pointer only in frames without one.
+		if(!Input.GetMouseButtonDown(0))
+		{
+			updatePreview();
+		}
+		else
 		{
 			Vector3 v3 = Input.mousePosition;
 			Transform wordTF = ta.touchGameobject(v3);
@@ -60,6 +96,75 @@
 			}			
 		}
 	}
+	/// <summary>
+	/// Raises the worlds that a click at the pointer would gather.
+	/// </summary>
+	void updatePreview()
+	{
+		if(previewLift <= 0)
+		{
+			// Also lowers worlds that were raised when the preview was turned off.
+			setPreviewType(TYPENone);
+			return;
+		}
+		if(Time.time < previewFrom)	return;
+		
+		// A raised world can slide out from under a resting pointer. Looking again only after the
+		// pointer has moved keeps it from going up and down without end.
+		Vector3 pointer = Input.mousePosition;
+		if(pointer == lastPointer)	return;
+		lastPointer = pointer;
+		
+		setPreviewType(getWorldTypeAt(pointer));
+	}
+	int getWorldTypeAt(Vector3 pointer)
+	{
+		Transform tf = ta.touchGameobject(pointer);
+		if(!tf)	return TYPENone;
+		
+		// The pointer may pass over objects that are not worlds.
+		WorldClass wClass = tf.GetComponent<WorldClass>();
+		if(!wClass)	return TYPENone;
+		
+		return wClass.worldType;
+	}
+	void setPreviewType(int worldType)
+	{
+		if(worldType == previewType)	return;
+		
+		foreach(GameObject world in worldObjectArray)
+		{
+			WorldClass wClass = world.GetComponent<WorldClass>();
+			
+			if(wClass.worldType == worldType)
+			{
+				// Smaller z is nearer to the camera; x and y stay at home.
+				movePreview(world, wClass.worldPosition + new Vector3(0,0,-previewLift));
+			}else if(wClass.worldType == previewType)
+			{
+				movePreview(world, wClass.worldPosition);
+			}
+		}
+		previewType = worldType;
+	}
+	void movePreview(GameObject world, Vector3 toPosition)
+	{
+		MoveScript move = world.GetComponent<MoveScript>();
+		move.fromPosition = world.transform.localPosition;
+		move.toPosition = toPosition;
+		move.durationTime = TIMEPreviewTime;
+		move.move();
+	}
+	/// <summary>
+	/// Forgets the preview and allows none before restartTime. Raised worlds are left where they
+	/// are, because the caller is about to move every world itself.
+	/// </summary>
+	void stopPreview(float restartTime)
+	{
+		previewType = TYPENone;
+		previewFrom = restartTime;
+		lastPointer = Input.mousePosition;
+	}
 	void initWorld()
 	{
 		WorldConfig wc = new WorldConfig();
@@ -138,6 +243,8 @@
 	}
 	void moveAnimation(int worldType = WorldConfig.TYPENormal)
 	{	
+		// The mode changes only after the tween, so the preview stays off until backAnimation.
+		stopPreview(float.MaxValue);
 		createCover();
 		
 		int worldCount = worldSelectArray.Count;
@@ -192,6 +299,8 @@
 	{	
 		deleteCover();			
 		currentMode = UIMainmap.MODESelectMode;
+		// The preview waits until the worlds are home again.
+		stopPreview(Time.time + TIMEAnimationTime);
 		hideButton();
 		
 		foreach(GameObject world in worldObjectArray)
